A hole standard knows whether it has unsaved edits, but nothing announces when that state changes. A settings page therefore cannot show a live "modified" mark next to an entry; it has to ask. Please make the unsaved state something a view can bind to, updating both when an entry becomes modified and when it is cleared. A table that has been swapped out for another must no longer mark the entry as modified. Edits inside an existing row may still surface at the next dirty check. Saved files must not change.

IsDirty is a plain auto-property today. OnPropertyChanged raises the event for whichever property changed and then sets IsDirty to true without telling anyone. A view bound to IsDirty would read it once and go stale. The class already implements INotifyPropertyChanged, so the natural step is to give IsDirty a backing field and have it notify on a change, in the same style as the other properties. The JsonIgnore attribute stays on it, so it remains out of the saved JSON.

The trap is that OnPropertyChanged itself marks the item dirty for every name except IsVisible and IsEditableStd. If IsDirty went through it unchanged, setting the flag to false would raise the event for IsDirty, fall into the branch below and set the flag straight back to true, so an item could never be made clean. IsDirty therefore has to join the names that do not count as edits. With that in place the nested call from the branch raises one event and stops there.

Take a clean item with a listener attached, and change its name. At present the listener hears std_name and nothing else, while IsDirty silently goes from false to true. Afterwards it hears std_name and then IsDirty. A second change to the name raises std_name alone, because the flag is already true and the setter ignores an equal value. Clearing the flag raises IsDirty once more, which is what lets a mark disappear after a save. Existing listeners will see this additional property name, so any handler that reacts to every name without looking at it should be checked.

The table setter needs attention for the same feature. It hooks each new collection with an anonymous lambda and never unhooks the previous one. Say an item holds table A, receives table B and is then made clean. Adding a row to A still turns IsDirty to true, although A no longer belongs to the item. Today that is a quiet wrong answer; with a bound mark it would be a visible one. With the handler removed on replacement, adding to A leaves the item clean, and adding to B still marks it.

Unhooking requires a delegate that can be named again, so the lambda becomes a private method, and its event argument type comes from System.Collections.Specialized. I keep a null check around the unhooking only. Assigning null today stores it and then throws at the subscription, yet a later assignment of a real collection succeeds. An unguarded unsubscribe would make that later assignment fail as well. Removing a handler that was never attached is harmless, so a collection that has not been hooked poses no problem.

CheckPropertyIsDirty sets IsDirty inside its loop over the rows. That is safe while the setter is silent, but once it notifies, a listener could run in the middle of the enumeration, and one that touched the table would break the loop. I collect the result in a local and set the flag after the loop. The returned value is the same: true if any row is dirty or the item already was, false otherwise.

I considered listening to each row so that a cell edit shows at once. That depends on when StandardValue raises its event relative to setting its own flag, and on whether it has display-only properties of its own, which I would have to check first. The hole-standard view model already calls CheckPropertyIsDirty on the selected entry, and that call now announces the result too, so row edits reach a bound view at that point. I leave it there.

A test should count IsDirty notifications: one for the first edit of a clean item, none for the second, one when it is reset, with the flag really false afterwards. It should also replace the table, reset, add a row to the old collection and expect a clean item, then add one to the new collection and expect a dirty one. A last case marks a row dirty and checks that CheckPropertyIsDirty returns true and notifies once.

@@ -2,13 +2,15 @@
  * Holds one hole-standard entry. The type and style are stored as enum names with typed enum views
  * over them, alongside numeric and boolean parameters and a table of StandardValue rows. Every
  * setter notifies only on a change and marks the item dirty, except for the display flags
- * IsVisible and IsEditableStd. Adding or removing rows also marks it dirty. CheckPropertyIsDirty
- * folds in the rows' own flags, and both constructors end by clearing the flags their assignments
- * set.
+ * IsVisible and IsEditableStd and for IsDirty itself, which notifies when it flips so that a view
+ * can bind to it. Adding or removing rows of the current table also marks the item dirty.
+ * CheckPropertyIsDirty folds in the rows' own flags, and both constructors end by clearing the
+ * flags their assignments set.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace QuaraRia.ViewModels
@@ -59,9 +61,18 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // 表示用の項目は編集扱いしない
-            if (propertyName != "IsVisible" && propertyName != "IsEditableStd")
+            // 表示用の項目とIsDirty自身は編集扱いしない
+            // (IsDirty must be skipped, or clearing it would set it again.)
+            if (propertyName != "IsVisible" && propertyName != "IsEditableStd" && propertyName != "IsDirty")
                 IsDirty = true;
+        }
+
+        /// <summary>
+        /// 行の追加・削除も編集として扱う
+        /// </summary>
+        private void OnTableRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
         }
 
         private int _std_id;
@@ -149,9 +160,12 @@
                 // again changes nothing.
                 if (_std_table_val != value)
                 {
+                    // The replaced collection no longer belongs to this item, so its row changes
+                    // must not mark the item dirty.
+                    if (_std_table_val != null)
+                        _std_table_val.CollectionChanged -= OnTableRowsChanged;
                     _std_table_val = value;
-                    // 行の追加・削除も編集として扱う
-                    _std_table_val.CollectionChanged += (s, e) => IsDirty = true;
+                    _std_table_val.CollectionChanged += OnTableRowsChanged;
                     // Replacing the collection also marks the item dirty through
                     // OnPropertyChanged.
                     OnPropertyChanged("std_table_val");
@@ -173,8 +187,13 @@
         [JsonIgnore]
         public bool IsEditableStd { get => _IsEditableStd; set { if (_IsEditableStd != value) { _IsEditableStd = value; OnPropertyChanged("IsEditableStd"); } } }
 
-        [JsonIgnore]
-        public bool IsDirty { get; set; }
+        private bool _IsDirty;
+        /// <summary>
+        /// 未保存の編集があるか。Notifies when it flips, so a view can bind a modified mark to it.
+        /// Edits inside a row are reflected when CheckPropertyIsDirty is called.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDirty { get => _IsDirty; set { if (_IsDirty != value) { _IsDirty = value; OnPropertyChanged("IsDirty"); } } }
 
         #region Check & Reset Function
         /// <summary>
@@ -183,11 +202,15 @@
         /// </summary>
         public bool CheckPropertyIsDirty()
         {
+            bool rowsDirty = false;
             foreach (StandardValue val in std_table_val)
             {
                 if (val.IsDirty)
-                    IsDirty = true;
-            }
+                    rowsDirty = true;
+            }
+            // Set after the loop because the notification may run listeners that touch the table.
+            if (rowsDirty)
+                IsDirty = true;
             return IsDirty;
         }
 
